The handler that reacts to the role's HP changing is harder to read than its job warrants. The current-to-max ratio is worked out again at each bar although it is already known, the low-HP transform guide sits four conditions deep in the middle of the bar logic, and the off-and-on refresh of the two HP bars is written out twice. Please simplify this so the handler reads as a short sequence and each rule is stated once. Nothing the player sees may change: same thresholds, same order of checks, same bar values and refresh.

RoleHpChange does several jobs in one body. It computes realValue as curValue over maxHp, decides whether a low-level role should be pushed towards a guide step, looks after the drug tip, and then moves the two HP bars and the label. Each job is simple, but the way they are written makes the method look more complicated than it is, and anyone touching the bar behaviour first has to read past guide rules that have nothing to do with bars.

The ratio is the smallest of the three problems and the easiest to trip over. realValue already holds curValue / maxHp, yet the main bar is assigned a fresh curValue / maxHp, and so is the red bar in the healing branch. The comparison that chooses between tweening and snapping uses realValue, as does the tween's target. If someone later clamps or adjusts the ratio, they would have to notice that two of the assignments bypass the variable, or the bars would disagree with the branch that drives them. Using realValue in both places closes that gap and gives the same number today, since neither operand is reassigned in between.

The guide check is the bulk of the noise. It is an if on the ratio and on guide 10046 step 1, holding an if on InCombat, holding an if on CanTransform, holding an if on the UI count of the "main" layer, with a single call at the centre. None of those levels has an else, so the nesting carries no information: it is one conjunction spelled as a staircase. I want it as a single condition in its own method, CheckLowHpTransformGuide, which takes the ratio as a parameter.

The order of the operands matters, so I keep it. The nested form asks whether the guide is open only once the ratio is below 0.4, asks CanTransform only in combat, and looks up the layer only when everything before it has passed. A chain of && short-circuits in exactly the same way, so no manager is queried in a situation where it is not queried now. I also leave the literal as 0.4 and the parameter as a float, so the comparison happens between the same types as before.

I considered flattening the condition in place without a new method. That would remove the staircase, but it would leave a five-part condition and its explanatory comment sitting between the level check and the drug tip. With a name on it, the level block says what it does in one line. The level test stays in RoleHpChange, because the same block also covers the drug tip, and moving it would mean testing it twice. The new method's comment therefore says that it is only called below level 40.

I leave the drug tip check where it is. It is a separate rule with its own threshold and its own comment, and pulling it out as well would mostly move text around without making any condition simpler. The aim here is to remove repetition and pointless depth, not to turn every paragraph of the handler into a method.

The refresh for instant healing is the last repetition. When oldValue is 0f, the main bar's widget is set inactive and then active, and then the red bar's widget gets the same pair of calls. A small ReactivateHpBar taking a GameObject expresses that once. I call it for the main bar first and the red bar second, so the sequence of SetActive calls is the same. The existing Chinese remark explaining why the pictures need refreshing stays beside the condition, where the reason belongs.

Two inputs show the equivalence. Take a role below level 40 with 300 of 1000 HP, in combat, able to transform, with the guide step open and no UI on the "main" layer. The ratio is 0.3, so today all four ifs pass and condition "11" is set; the single condition passes on the same facts and makes the same call, and the main bar gets 0.3 either way. At 450 of 1000 the ratio is 0.45, so both forms stop at the first comparison and ask nothing else. For healing, going from 0 to 500 of 1000 puts both bars at 0.5 and toggles each widget off and on once, before and after.

One comment elsewhere needs to follow the move. The remark on the default layer explains that "under_main" is not the "main" layer whose UI count gates the guide step in RoleHpChange. That count is now read in the new method, so the remark should name it. RoleHpChange itself keeps its name and its int parameter, which matters because the opening half of this UI calls it directly with the current HP.

A test should pin the guide rule by failing one condition at a time and checking that "11" is not set, with a ratio of exactly 0.4 among the cases that must not trigger. It should also check that a heal from zero leaves both bars active and at the same ratio, and that a heal from any other value does not toggle them. The rest is covered by reading: the new methods hold no state, so there is no ordering between them to get wrong.

@@ -126,22 +126,7 @@
         float realValue = curValue / maxHp;
         if (RoleCharacter.GetInstance().RolePlayer.Level < 40)
         {
-            // Guide condition "11" is set only when all of these hold: the ratio is below 0.4,
-            // guide 10046 step 1 is open, the role is in combat, a transform is possible, and no
-            // UI is open on the Main displayer's "main" layer.
-            if (realValue < 0.4 && PlayerGuideManager.GetInstance().GuideIsOpen(10046, 1))
-            {
-                if (RoleCharacter.GetInstance().InCombat)
-                {
-                    if (SoulManager.GetInstance().CanTransform())
-                    {
-                        if (SteinGUIManager.GetInstance().GetDisplayer("Main").GetLayer("main").GetLayerUICount() == 0)
-                        {
-                            PlayerGuideManager.GetInstance().SetGuideConditionReached(PlayerGuideManager.GuideType.CustomClient, "11", true);
-                        }
-                    }
-                }
-            }
+            CheckLowHpTransformGuide(realValue);
             if (mDrugDangerTip != null)
             {
                 // The tip appears once the ratio drops below 0.6 while the auto red drug ratio is
@@ -164,7 +149,7 @@
         // Stops any running red bar tween first, so an older tween cannot overwrite the value set
         // below.
         iTween.Stop(mRedHpProgress.widgetGo);
-        mHpProgress.Value = curValue / maxHp;
+        mHpProgress.Value = realValue;
         // oldValue comes from the main bar. For example, from 0.8 to 0.5 the main bar jumps to 0.5
         // while the red bar slides from 0.8 to 0.5 over 0.75 seconds, showing the lost part.
         if (realValue < oldValue)
@@ -175,19 +160,44 @@
         {
             // When HP is healed, the red bar snaps to the new ratio along with the main bar
             // instead of tweening.
-            mRedHpProgress.Value = curValue / maxHp;
+            mRedHpProgress.Value = realValue;
 
             //加血瞬回时会有问题，重新刷新图片
             if (oldValue == 0f)
             {
-                mHpProgress.widgetGo.SetActive(false);
-                mHpProgress.widgetGo.SetActive(true);
-                mRedHpProgress.widgetGo.SetActive(false);
-                mRedHpProgress.widgetGo.SetActive(true);
+                ReactivateHpBar(mHpProgress.widgetGo);
+                ReactivateHpBar(mRedHpProgress.widgetGo);
             }
         }
         // Shows current over max, for example "300/1000".
         mHpLable.Text = string.Format("{0}/{1}", curValue, maxHp);
+    }
+
+    /// <summary>
+    /// Sets guide condition "11" only when all of these hold: the ratio is below 0.4, guide 10046
+    /// step 1 is open, the role is in combat, a transform is possible, and no UI is open on the
+    /// Main displayer's "main" layer. RoleHpChange calls this only below level 40.
+    /// </summary>
+    /// <param name="hpRatio">current HP divided by max HP</param>
+    void CheckLowHpTransformGuide(float hpRatio)
+    {
+        if (hpRatio < 0.4 &&
+            PlayerGuideManager.GetInstance().GuideIsOpen(10046, 1) &&
+            RoleCharacter.GetInstance().InCombat &&
+            SoulManager.GetInstance().CanTransform() &&
+            SteinGUIManager.GetInstance().GetDisplayer("Main").GetLayer("main").GetLayerUICount() == 0)
+        {
+            PlayerGuideManager.GetInstance().SetGuideConditionReached(PlayerGuideManager.GuideType.CustomClient, "11", true);
+        }
+    }
+
+    /// <summary>
+    /// Switches an HP bar off and on again so that its picture is refreshed.
+    /// </summary>
+    void ReactivateHpBar(GameObject barGo)
+    {
+        barGo.SetActive(false);
+        barGo.SetActive(true);
     }
 
     /// <summary>
@@ -209,7 +219,7 @@
 
     /// <summary>
     /// "under_main" is a different layer from the "main" layer whose UI count gates the guide step
-    /// in RoleHpChange.
+    /// in CheckLowHpTransformGuide.
     /// </summary>
     public override string DefaultLayer
     {
